The EMF writer repeats work that the format does not need. Every shape writes a new pen and brush, and every text writes a new font and text colour, even when they match what is already selected. Shapes that end up drawing nothing, such as a rectangle with only one point, still leave a pen and brush behind. Drawings that reuse one style therefore come out several times larger than they need to be. The output should write object and colour records only when they change, and nothing at all for operations that draw nothing, while drawing exactly the same picture.

Today `WriteEmf` handles GDI state the simplest possible way. Before every non-text operation it calls `Neu` for the pen. That selects the black stock pen and deletes handle 1 when a pen already exists. It then writes an EMR_CREATEPEN (38) and selects it with record 37. The same sequence follows for the brush on handle 2. Text does the same with the font on handle 3, then adds an EMR_SETTEXTCOLOR (24) record and the EMR_EXTTEXTOUTW record. Nothing remembers what the previous operation left selected, so the booleans `stift`, `pinsel` and `schrift` only say whether a handle number needs deleting first.

An EMF playback keeps the selected objects and the text colour until another record changes them. If two consecutive shapes use the same stroke, width and fill, the second pen and brush records redo work for nothing. For two identical rectangles the first writes five records: create pen, select, create brush, select, rectangle. The second writes nine: stock pen select, delete, create pen, select, stock brush select, delete, create brush, select, rectangle. That comes to 12+12+28+12+12+12+24+12+24 = 148 bytes where the 24-byte rectangle record alone would do. With the two state records and EMR_EOF the header counts 18 records today. The work below brings that to 10.

The second weakness is stated openly in a comment. Every non-text operation creates a fresh pen and brush "even when the switch below writes no shape for it". A rectangle or ellipse with fewer than two points, a polygon or polyline with fewer than two points, and any other kind all fall through the `switch` unmatched. If such an operation comes first, it still leaves a create pen, select, create brush and select behind, 76 bytes that draw nothing. It also changes which handles later operations have to delete.

I want one place that owns the record list and remembers what is currently selected. A small private nested class `Zustand` does this. It holds the `List<byte[]>` and the last written pen as a nullable tuple of style, width and colour. It does the same for the brush as style and colour, and it keeps the font height as `int?` and the text colour as `uint?`. Its methods `Stift`, `Pinsel`, `Schrift` and `Textfarbe` compare the requested values with the remembered ones and return at once when they are equal. Otherwise they write the same records the loop writes now and remember the new values. `Neu` moves into this class as an instance method. A non-null remembered value replaces the old `ref bool`, and it still writes the stock select and EMR_DELETEOBJECT before a handle number is created again. The handle numbers stay 1, 2 and 3, so the header's handle count of 4 stays correct.

The code itself suggests a simpler route: keep the three booleans and add three more locals for the last values. That would spread the comparison logic over the text branch and the shape branch of an already long loop. The font record is a sizeable lambda, and keeping it next to its comparison reads better than leaving it inline in `WriteEmf`. The class also makes the rule "a handle is deleted only once it exists" a property of the state rather than of separate flags kept in step by hand.

For the empty shapes the fix is to build the shape record before anything else. The body of the `switch` moves into a static `Form` method that returns the record as `byte[]?`, or null when the kind or point count gives nothing to draw. The loop continues at once on null, so no pen or brush is written for it. The record contents for rectangle (43), ellipse (42), polygon (3) and polyline (4) stay byte for byte what the `switch` produces now, including `Rahmen` for the bounding box. Only the records before them shrink. Because the shape is built first but added after the pen and brush, the order in the stream is still pen, brush, shape.

The pen key is the complete set of values written into EMR_CREATEPEN: style (5 or 0), width `Math.Max(1, Einheit(op.LineWidth))`, and `Farbe(op.Stroke)`. I considered folding every null pen into one key regardless of width. That would change the width written for null pens, and whatever reads the pen back may still look at that field. So two null-stroke shapes with different line widths still get two pens. Using the full field tuple means a reused pen is, by construction, byte-identical to the one that would have been written. The brush key is likewise style plus colour, and the trailing zero hatch field is constant.

The font depends only on the scaled height `groesse`, since the face name "Arial", weight 400 and the other fields are fixed. A font size of 12 becomes 240, and a second text at 12 reuses the selected font. A text at 10 writes the stock system font select, deletes handle 3 and creates a font at height 200. The text colour gets its own check. A run of black labels writes EMR_SETTEXTCOLOR once, and a change of `op.Fill` writes it again without touching the font. The first text always writes its colour because the remembered value starts as null, so the stream does not depend on the device's default text colour.

Pens, brushes and fonts are separate GDI object types. Selecting a pen for a rectangle does not deselect the font chosen for an earlier text, and a text does not disturb the selected pen and brush. So the remembered state stays valid across mixed sequences of text and shapes. The same holds for EMR_SETTEXTCOLOR, which no shape record changes. EMR_SETBKMODE and EMR_SETTEXTALIGN stay at the front of the list, written through `records`, which is now the same list object as `zustand.Records`. EMR_EOF is still appended through that alias.

The header needs no change in logic. `gesamt` sums the record lengths and the record count is `records.Count + 1`, so both follow the smaller list automatically. A drawing whose only operation is a one-point rectangle now consists of the header, the two state records and EMR_EOF. That is a valid EMF with a record count of 4. The `Text` helper and the skipping of empty or anchorless text are untouched.

The file comment at the top describes `Neu` as the mechanism for reusing handle numbers. It needs to say that `Zustand` now decides when a new object is written at all, and that operations drawing nothing write no records. The loop comment about creating pens and brushes "even when the switch below writes no shape" becomes false and goes. The comment about record 37 selecting the new font moves with the font code.

Callers only ever take the returned bytes, so their code still compiles unchanged. The round-trip test reads the result with `MetafileReader`. That reader probably keeps its own object table and applies the currently selected pen, brush and font to each shape or text record, as an EMF player must, so it should yield the same operations as before. That still has to be checked. One visible difference remains: an operation that drew nothing no longer leaves objects behind. If the reader turned such pens into anything, it would see them no more, which is the point.

A test should pin down the record counts and sizes. Two rectangles with identical stroke, width and fill should give a header record count of 10 rather than 18. Three texts of the same size and colour should contain exactly one EMR_EXTCREATEFONTINDIRECTW and one EMR_SETTEXTCOLOR. A drawing made only of a one-point rectangle should be exactly the header plus 12 + 12 + 20 bytes. An alternating sequence of two styles should still delete and recreate each time, and should still read back through `MetafileReader` with the right stroke and fill on every shape.

@@ -2,8 +2,10 @@
  * Turns a MetafileDrawing into EMF bytes. Each operation becomes one or more records, each of
  * which carries its own size. The header is built last because it needs the total byte count and
  * the record count, and it is then written ahead of the records. Pen, brush and font each reuse
- * one fixed handle number, and Neu selects a stock object and deletes the old handle before that
- * number is created again. Coordinates pass through Einheit and colours through Farbe, and
+ * one fixed handle number. Zustand remembers what is selected and writes a new pen, brush, font or
+ * text colour only when an operation needs a different one; before a handle number is created
+ * again it selects a stock object and deletes the old handle. Operations that draw nothing write
+ * no records at all. Coordinates pass through Einheit and colours through Farbe, and
  * Schreiber writes every field little-endian.
  */
 using System.Buffers.Binary;
@@ -34,11 +36,12 @@
         ArgumentNullException.ThrowIfNull(drawing);
         // Width and height are at least 1, so an empty drawing still has a valid size.
         int breite = Math.Max(1, Einheit(drawing.Width)), hoehe = Math.Max(1, Einheit(drawing.Height));
-        List<byte[]> records = [];
+        // Zustand owns the record list and remembers the selected pen, brush, font and text colour.
+        Zustand zustand = new();
+        List<byte[]> records = zustand.Records;
         // These two state records come first, so they apply to every later drawing record.
         records.Add(Record(18, w => w.U32(1)));            // EMR_SETBKMODE: TRANSPARENT
         records.Add(Record(22, w => w.U32(0)));            // EMR_SETTEXTALIGN: TA_TOP | TA_LEFT
-        bool stift = false, pinsel = false, schrift = false;
 
         foreach (MetafileOperation op in drawing.Operations)
         {
@@ -46,75 +49,25 @@
             {
                 // Text with no characters or no anchor point writes no records at all.
                 if (string.IsNullOrEmpty(op.Text) || op.Points.Count == 0) continue;
-                Neu(records, ref schrift, SchriftKennung, Systemschrift);
                 // The font height is scaled like coordinates; 12 becomes 240.
                 int groesse = Math.Max(1, Einheit(op.FontSize));
-                records.Add(Record(82, w =>
-                {
-                    w.U32(SchriftKennung);
-                    // A negative lfHeight sets character height rather than cell height, and 400
-                    // is the normal weight.
-                    w.I32(-groesse); w.I32(0); w.I32(0); w.I32(0); w.I32(400);
-                    w.Bytes(new byte[8]);
-                    // The face name field is 64 bytes (32 UTF-16 characters), zero-padded after
-                    // the name.
-                    byte[] name = new byte[64];
-                    Encoding.Unicode.GetBytes("Arial").CopyTo(name, 0);
-                    w.Bytes(name);
-                }));
-                // Record 37 selects the new font; text colour comes from op.Fill, with null giving
-                // black.
-                records.Add(Record(37, w => w.U32(SchriftKennung)));
-                records.Add(Record(24, w => w.U32(Farbe(op.Fill))));   // EMR_SETTEXTCOLOR
+                // A font is only created when its height differs from the selected one, and the
+                // text colour, from op.Fill with null giving black, only when it changes.
+                zustand.Schrift(groesse);
+                zustand.Textfarbe(Farbe(op.Fill));
                 records.Add(Text(op, groesse));
                 continue;
             }
 
-            // Every non-text operation creates a fresh pen and brush, even when the switch below
-            // writes no shape for it.
-            Neu(records, ref stift, StiftKennung, SchwarzerStift);
-            records.Add(Record(38, w =>
-            {
-                w.U32(StiftKennung);
-                // A null stroke gives a null pen and a null fill a null brush, so only the painted
-                // parts are drawn.
-                w.U32(op.Stroke is null ? 5u : 0u);                     // PS_NULL or PS_SOLID
-                w.I32(Math.Max(1, Einheit(op.LineWidth))); w.I32(0);
-                w.U32(Farbe(op.Stroke));
-            }));
-            records.Add(Record(37, w => w.U32(StiftKennung)));
-            Neu(records, ref pinsel, PinselKennung, NullPinsel);
-            records.Add(Record(39, w =>
-            {
-                w.U32(PinselKennung);
-                w.U32(op.Fill is null ? 1u : 0u);                       // BS_NULL or BS_SOLID
-                w.U32(Farbe(op.Fill));
-                w.U32(0);
-            }));
-            records.Add(Record(37, w => w.U32(PinselKennung)));
-
-            switch (op.Kind)
-            {
-                // Rectangle and ellipse use the first two points as opposite corners; with fewer
-                // points nothing is drawn.
-                case MetafileOperationKind.Rectangle or MetafileOperationKind.Ellipse when op.Points.Count >= 2:
-                    records.Add(Record(op.Kind == MetafileOperationKind.Rectangle ? 43u : 42u, w =>
-                    {
-                        w.I32(Einheit(op.Points[0].X)); w.I32(Einheit(op.Points[0].Y));
-                        w.I32(Einheit(op.Points[1].X)); w.I32(Einheit(op.Points[1].Y));
-                    }));
-                    break;
-                case MetafileOperationKind.Polygon or MetafileOperationKind.Polyline when op.Points.Count >= 2:
-                    // Polygon (3) and polyline (4) records carry a bounding box, the count and
-                    // 32-bit points.
-                    records.Add(Record(op.Kind == MetafileOperationKind.Polygon ? 3u : 4u, w =>
-                    {
-                        Rahmen(w, op.Points);
-                        w.U32((uint)op.Points.Count);
-                        foreach (MetafilePoint p in op.Points) { w.I32(Einheit(p.X)); w.I32(Einheit(p.Y)); }
-                    }));
-                    break;
-            }
+            // The shape record is built first: an operation that draws nothing, such as a rectangle
+            // with fewer than two points, writes no pen or brush either.
+            byte[]? form = Form(op);
+            if (form is null) continue;
+            // A null stroke gives a null pen and a null fill a null brush, so only the painted
+            // parts are drawn. Each is only made anew when it differs from the selected one.
+            zustand.Stift(op.Stroke is null ? 5u : 0u, Math.Max(1, Einheit(op.LineWidth)), Farbe(op.Stroke));   // PS_NULL or PS_SOLID
+            zustand.Pinsel(op.Fill is null ? 1u : 0u, Farbe(op.Fill));                                       // BS_NULL or BS_SOLID
+            records.Add(form);
         }
         // The end record lists no palette entries; 16 is the palette offset and 20 this record's
         // own size.
@@ -149,18 +102,29 @@
         return ausgabe.ToArray();
     }
 
-    /// <summary>Vor dem Neuanlegen einer Kennung: Vorratsobjekt wählen und die alte löschen.</summary>
-    private static void Neu(List<byte[]> records, ref bool angelegt, uint kennung, uint vorrat)
-    {
-        // The first creation only sets the flag. Later ones select the stock object first so the
-        // handle is not selected while it is deleted.
-        if (angelegt)
-        {
-            records.Add(Record(37, w => w.U32(vorrat)));
-            records.Add(Record(40, w => w.U32(kennung)));   // EMR_DELETEOBJECT
-        }
-        angelegt = true;
-    }
+    /// <summary>
+    /// Builds the shape record for a non-text operation, or null when the operation draws nothing.
+    /// </summary>
+    private static byte[]? Form(MetafileOperation op) => op.Kind switch
+    {
+        // Rectangle and ellipse use the first two points as opposite corners; with fewer points
+        // nothing is drawn.
+        MetafileOperationKind.Rectangle or MetafileOperationKind.Ellipse when op.Points.Count >= 2 =>
+            Record(op.Kind == MetafileOperationKind.Rectangle ? 43u : 42u, w =>
+            {
+                w.I32(Einheit(op.Points[0].X)); w.I32(Einheit(op.Points[0].Y));
+                w.I32(Einheit(op.Points[1].X)); w.I32(Einheit(op.Points[1].Y));
+            }),
+        // Polygon (3) and polyline (4) records carry a bounding box, the count and 32-bit points.
+        MetafileOperationKind.Polygon or MetafileOperationKind.Polyline when op.Points.Count >= 2 =>
+            Record(op.Kind == MetafileOperationKind.Polygon ? 3u : 4u, w =>
+            {
+                Rahmen(w, op.Points);
+                w.U32((uint)op.Points.Count);
+                foreach (MetafilePoint p in op.Points) { w.I32(Einheit(p.X)); w.I32(Einheit(p.Y)); }
+            }),
+        _ => null,
+    };
 
     private static byte[] Text(MetafileOperation op, int groesse)
     {
@@ -225,6 +189,86 @@
     }
 
     /// <summary>
+    /// Holds the records and remembers the selected pen, brush, font and text colour, so an
+    /// operation that needs the same ones as the one before writes no object records.
+    /// </summary>
+    private sealed class Zustand
+    {
+        public List<byte[]> Records { get; } = [];
+        // Each remembered value is exactly what was written, so a reused object is identical to a
+        // new one. Null means nothing has been created yet.
+        private (uint, int, uint)? _stift;
+        private (uint, uint)? _pinsel;
+        private int? _schrift;
+        private uint? _textfarbe;
+
+        public void Stift(uint stil, int breite, uint farbe)
+        {
+            if (_stift == (stil, breite, farbe)) return;
+            Neu(_stift is not null, StiftKennung, SchwarzerStift);
+            Records.Add(Record(38, w =>
+            {
+                w.U32(StiftKennung);
+                w.U32(stil); w.I32(breite); w.I32(0); w.U32(farbe);
+            }));
+            Records.Add(Record(37, w => w.U32(StiftKennung)));
+            _stift = (stil, breite, farbe);
+        }
+
+        public void Pinsel(uint stil, uint farbe)
+        {
+            if (_pinsel == (stil, farbe)) return;
+            Neu(_pinsel is not null, PinselKennung, NullPinsel);
+            Records.Add(Record(39, w =>
+            {
+                w.U32(PinselKennung);
+                w.U32(stil); w.U32(farbe); w.U32(0);
+            }));
+            Records.Add(Record(37, w => w.U32(PinselKennung)));
+            _pinsel = (stil, farbe);
+        }
+
+        public void Schrift(int groesse)
+        {
+            if (_schrift == groesse) return;
+            Neu(_schrift is not null, SchriftKennung, Systemschrift);
+            Records.Add(Record(82, w =>
+            {
+                w.U32(SchriftKennung);
+                // A negative lfHeight sets character height rather than cell height, and 400
+                // is the normal weight.
+                w.I32(-groesse); w.I32(0); w.I32(0); w.I32(0); w.I32(400);
+                w.Bytes(new byte[8]);
+                // The face name field is 64 bytes (32 UTF-16 characters), zero-padded after
+                // the name.
+                byte[] name = new byte[64];
+                Encoding.Unicode.GetBytes("Arial").CopyTo(name, 0);
+                w.Bytes(name);
+            }));
+            // Record 37 selects the new font.
+            Records.Add(Record(37, w => w.U32(SchriftKennung)));
+            _schrift = groesse;
+        }
+
+        public void Textfarbe(uint farbe)
+        {
+            if (_textfarbe == farbe) return;
+            Records.Add(Record(24, w => w.U32(farbe)));   // EMR_SETTEXTCOLOR
+            _textfarbe = farbe;
+        }
+
+        /// <summary>Vor dem Neuanlegen einer Kennung: Vorratsobjekt wählen und die alte löschen.</summary>
+        private void Neu(bool angelegt, uint kennung, uint vorrat)
+        {
+            // The first creation writes nothing here. Later ones select the stock object first so
+            // the handle is not selected while it is deleted.
+            if (!angelegt) return;
+            Records.Add(Record(37, w => w.U32(vorrat)));
+            Records.Add(Record(40, w => w.U32(kennung)));   // EMR_DELETEOBJECT
+        }
+    }
+
+    /// <summary>
     /// Collects the record fields in little-endian order, the byte order EMF uses.
     /// </summary>
     private sealed class Schreiber
